The service can only be started by the Windows Service Control Manager. Starting the executable from a command prompt only gets a message that a service cannot be started that way, so reproducing a problem or trying a new configuration needs an install and a service restart each time. We want the program, when started interactively, to run the same start sequence in the console, keep working until Ctrl+C is pressed, and then stop cleanly. The logs should say that it ran in console mode. Running as a service must behave exactly as it does today.

Today `Main` does two things. It raises the thread pool limits, then hands a new `WindowsService` to `ServiceBase.Run`. That call works only when the Service Control Manager has launched the process. When someone starts the executable from a shell, the framework does not call `OnStart`. It reports that the service cannot be started from the command line and returns. `WorkerSession` can only be exercised after installing and starting the service, and its output can only be followed through the log4net files set up in the constructor.

The fix is a second way into the same lifecycle. `Environment.UserInteractive` is false for a process started by the Service Control Manager and true for one started from a desktop session. I branch on it in `Main`. When it is false, the `ServiceBase.Run(new WindowsService())` call stays exactly as it is. When it is true, a new static helper builds the same `WindowsService`, calls `OnStart(args)` itself, waits, and then calls `OnStop()`. Both methods are protected members of the class, so a static method inside the class may call them on an instance. The constructor then still sets up log4net from the shared data directory and the service flags in both modes. That matters, because `OnStart` logs through `wsLogger` and console mode should write to the same log as the real service.

I considered a command-line switch such as `/console` instead of `Environment.UserInteractive`. Without the switch, an interactive start would still hit the same dead end in `ServiceBase.Run`, so the switch adds nothing useful. Branching on interactivity means running the executable by hand simply works. `Main` also takes `string[] args` now, and those are passed to `OnStart`. In service mode the arguments are not used, as before, because the Service Control Manager delivers start parameters to `OnStart` itself.

The console helper has to wait for a stop request. I use a `ManualResetEvent` that a `Console.CancelKeyPress` handler sets. The handler also sets `e.Cancel = true`, so Ctrl+C does not kill the process at once and the normal `OnStop` path runs. The handler is unsubscribed before the event is disposed by the `using` block, so a late Ctrl+C cannot touch a disposed handle. A short line on the console tells the user how to stop. This only helps if the project builds as a console executable. Services usually are, but I still have to check the output type, because a Windows-subsystem build has no console to receive Ctrl+C.

The service and console paths differ in how the process ends. `workerThread` is created with `IsBackground = true`. In console mode, `Main` returns right after `OnStop`, which would cut off the worker in the middle of whatever `ws.Stop()` asked it to wind down. So when running in console mode, `OnStop` waits on `workerThread.Join` for a bounded time after calling `ws.Stop()`. If the thread has not finished by then, it logs a warning with that limit in milliseconds and carries on, so a stuck worker cannot hang the console forever. I keep the join to console mode on purpose. Making the Service Control Manager path wait in `OnStop` would change how long a real service stop takes, and this task must not alter service behaviour.

Knowing the mode needs an instance field, `runningInConsole`, which the static helper sets before calling `OnStart`. It defaults to false, so the service path leaves it untouched. `OnStart` logs one extra line when the flag is set. Anyone reading the log later can then tell a console session from a real service start, which matters when the two write to the same log directory. The timeout is a private constant, so the wait and the warning text always use the same value.

Here is an example. Today, starting the executable from cmd with no arguments ends at `ServiceBase.Run`. Nothing reaches the log and no `WorkerSession` is created. With the new code the same start writes the "NORDETIA STARTING" banner, the version, OS and architecture lines, and the console-mode line. It starts the worker thread and then blocks. Pressing Ctrl+C calls `ws.Stop()`, joins the worker for up to 30000 ms, and writes "NORDETIA STOPPED" before the process exits. Under the Service Control Manager, `Environment.UserInteractive` is false, so `ServiceBase.Run(new WindowsService())` runs as before and `OnStop` skips the join because `runningInConsole` is false.

There are a few edge cases. If `OnStart` throws in console mode, the exception leaves `Main`. The user sees it directly, which is acceptable, and `OnStop` is never reached with a null `ws`. `OnShutdown` is not reached in console mode, because no Service Control Manager sends a shutdown. Closing the console window instead of pressing Ctrl+C ends the process without `OnStop`, much like killing a service process. Handling that would mean hooking console control events through native calls, which is more than this feature needs. The thread pool limits are applied before the branch, so console runs get the same limits as the service.

Nothing else in the file has to change. The constructor comment about `ServiceName` and the config file still holds. The power and session flags only matter under the Service Control Manager, and keeping them set does no harm in console mode.

A test should pin down a few things. An interactive start reaches `OnStart` and logs the console-mode line. Ctrl+C leads to exactly one `OnStop`, with the STOPPED banner logged after the worker thread has finished. A worker that ignores `ws.Stop()` produces the timeout warning instead of hanging. The service path still goes through `ServiceBase.Run` without the extra log line or the join, and still reacts to start and stop from the Service Control Manager as it does today.

@@ -16,7 +16,11 @@
         private Thread workerThread;
         private readonly ILog wsLogger;
 
-        static void Main()
+        //Maximum time to wait for the worker thread to finish when stopping in console mode
+        private const int ConsoleStopTimeoutMilliseconds = 30000;
+        private bool runningInConsole;
+
+        static void Main(string[] args)
         {
             //To increase the max Thread Count for Threadpool threads, default value on windows is 23 * System Processor Count.
             //This results in a thread limit around 250, which seems to be too small if there are so many transactions running
@@ -24,7 +28,41 @@
             ThreadPool.GetMaxThreads(out workerThreads, out completionPortThreads);
             ThreadPool.SetMaxThreads(Math.Max(workerThreads, 255), Math.Max(completionPortThreads, 255));
 
-            ServiceBase.Run(new WindowsService());
+            //Started by the Service Control Manager the process is not interactive. Started from a command prompt it is,
+            //so in that case run the same start/stop sequence in the console instead of failing in ServiceBase.Run
+            if (Environment.UserInteractive)
+            {
+                RunInConsole(args);
+            }
+            else
+            {
+                ServiceBase.Run(new WindowsService());
+            }
+        }
+
+        private static void RunInConsole(string[] args)
+        {
+            WindowsService service = new WindowsService();
+            service.runningInConsole = true;
+
+            using (ManualResetEvent stopRequested = new ManualResetEvent(false))
+            {
+                ConsoleCancelEventHandler cancelHandler = (sender, e) =>
+                {
+                    //Keep the process alive so OnStop() can run
+                    e.Cancel = true;
+                    stopRequested.Set();
+                };
+                Console.CancelKeyPress += cancelHandler;
+
+                service.OnStart(args);
+                Console.WriteLine("NordeTia is running in console mode. Press Ctrl+C to stop.");
+
+                stopRequested.WaitOne();
+                Console.CancelKeyPress -= cancelHandler;
+
+                service.OnStop();
+            }
         }
 
         public WindowsService()
@@ -56,6 +94,10 @@
             wsLogger.Info("NordeTia Version = " + version.FileVersion);
             wsLogger.Info("OS Version = " + Environment.OSVersion.ToString());
             wsLogger.Info("Processor Architecture = " + Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Machine));
+            if (runningInConsole)
+            {
+                wsLogger.Info("Running interactively in console mode");
+            }
 
             //The NordeTia
             ws = new WorkerSession();
@@ -69,6 +111,11 @@
         protected override void OnStop()
         {
             ws.Stop();
+            //In console mode the process exits right after OnStop(), which would kill the background worker thread
+            if (runningInConsole && workerThread != null && !workerThread.Join(ConsoleStopTimeoutMilliseconds))
+            {
+                wsLogger.Warn("Worker thread did not finish within " + ConsoleStopTimeoutMilliseconds + " ms after stop was requested");
+            }
             base.OnStop();
             wsLogger.Info("############ NORDETIA STOPPED ###############");
         }
